The linker's map file lists every procedure and every common block, but it gives no totals. On a large link a user cannot quickly see how many procedures went into the executable or how much common storage it uses. The map should end each section with a short summary line.

write_map_information walks all_functions and writes one line per salf_function entry, giving the name, its kind and the dbk file. It then writes a blank line and walks all_common_blocks, printing the name padded to 30 characters followed by lp.size. Blocks whose names contain '!' are skipped. Nothing in either loop keeps a running count, so the only way to get a total is to count lines by hand or post-process the map.

I will count in the loops that already decide what gets printed, so each total matches exactly what the user sees. The procedure counter goes up only inside the salf_function branch, so other values in all_functions are not counted, just as they are not listed. The common-block count and size total go up only inside the '!' filter, so internal blocks stay out of both the listing and the sum. I will keep the size total in a long. lp.size is probably an int, and adding it to a long works whether it is int or long, and cannot overflow on a big program. A separate pass over the tables would risk drifting from the filters, so I prefer counting inline.

The procedure summary goes straight after the function loop, before the existing blank line that separates the sections, so the layout of the listed lines stays the same. The common-block summary is written only when at least one block was listed. A program with no common storage then gets no line reading "0 common block(s)", while the procedure line is always written. Nothing else in the map changes: column widths, the Main program/Subroutine/Function labels and the console message stay as they are. A test should link a small program and check the counts in the map, including that a block named with '!' is left out of both.

Take a link with MAIN and SUB1 and common blocks A of size 40 and B of size 8. Today the map shows those four lines and no totals. With the change it also shows "2 procedure(s) linked" after the procedures and "2 common block(s), total size 48" after the blocks. If B were named with a '!', the summary would read "1 common block(s), total size 40".

@@ -339,12 +339,14 @@
 			// Only salf_function entries are listed. Names longer than 40 characters get a line of
 			// their own, which keeps the kind column at position 43. A void return type marks a
 			// Subroutine, and anything else a Function.
+			int procedure_count = 0;
 			foreach (DictionaryEntry lv in all_functions)
 			{
 				if (lv.Value is salf_function)
 				{
 
 					salf_function lp = (salf_function) lv.Value;
+					procedure_count++;
 					string nam = lp.name;
 					if (nam.Length > 40) 
 					{	map_stream_writer.Write(nam + "\n" + " ".PadRight(43));
@@ -363,15 +365,24 @@
 				}
 			}
 
+			map_stream_writer.Write("\n" + procedure_count + " procedure(s) linked\n");
 			map_stream_writer.Write("\n");
+			int common_count = 0;
+			long common_total = 0;
 			foreach (DictionaryEntry lv in all_common_blocks)
 			{ common_block lp = (common_block) lv.Value;
-				// Common blocks whose names contain '!' are left out of the map.
+				// Common blocks whose names contain '!' are left out of the map and of the totals.
 				if (!(lp.name.IndexOf('!') >= 0))
 				{	
 
 					map_stream_writer.Write(lp.name.PadRight(30) + lp.size + "\n");
-				}
+					common_count++;
+					common_total += lp.size;
+				}
+			}
+			if (common_count > 0)
+			{
+				map_stream_writer.Write("\n" + common_count + " common block(s), total size " + common_total + "\n");
 			}
 
 			if (!Silent) {
